The list of service registrations for one subject always returns every active row, including registrations that ended long ago. A screen or report that only needs the services in force during a given period has to load everything and filter it itself. Let callers optionally give a start and an end date, either one alone or both. Calls without dates must return what they return today.

GetDsDichVuDangKy takes only DoiTuongId. Its WHERE clause checks that the facility and the registration are active and that the registration belongs to the subject, then it sorts by ngay_bat_dau descending. Nothing in those conditions looks at dates, and is_active is a separate column that says nothing by itself about whether the period has run out. A caller who wants the services in force in March therefore has to fetch everything and compare dates in memory.

I add two optional DateTime? arguments, TuNgay and DenNgay, both defaulting to null. The useful question is whether a registration's period overlaps the requested one, not whether it starts inside it, because a service begun last year may still be running. So TuNgay is compared with ngay_het_han and DenNgay with ngay_bat_dau. A single "only current" switch would be shorter, but it would tie the answer to today and be no use for a past period. Filtering the list after the query would be simple too, yet it would still load the rows nobody wants.

Take a subject with two active registrations, one from 01/01/2023 to 31/12/2023 and one from 01/06/2024 with no expiry date. Today any call returns both. With TuNgay at 15/03/2024 and no DenNgay, the first drops out because its expiry is earlier, and the second stays. With both arguments on 31/12/2023, only the first remains: it expires on that very day, and the second has not started yet. With neither argument, both rows still come back, newest start first.

Days are meant to be inclusive at both ends, whatever time of day the caller passes. I cut TuNgay to its date, so a registration expiring at midnight on that day still counts. For DenNgay I compare strictly below the following day, which also keeps a start date stored with a time part. A missing expiry date is read as open-ended, which seems the natural meaning, though whether such rows exist in the data still has to be checked. A row without a start date would be left out once DenNgay is given; registrations probably always have one.

The conditions have to land before the sort, so ORDER BY moves out of the main string and is appended last. The values are bound like doiTuongId rather than written into the text, and each is added in the order its placeholder appears, so the binding holds by name or by position. Existing source calls with one argument keep compiling, and the callers I know of in the child-information updates use GetDsDichVuDangKyByDoiTuongId, which this leaves alone. A test should pin down the call without dates, each bound alone, both together, the two boundary days and a row with no expiry date.

@@ -140,7 +140,12 @@
             return All.Where(o => o.DOI_TUONG_ID == doiTuongId && o.DIEN_THOAI_NHAN_TIN.Equals(soDienThoai) && o.IS_ACTIVE == (int)IS_ACTIVE.ACTIVE).FirstOrDefault();
         }
 
-        public async Task<List<DichVuDangKyBO>> GetDsDichVuDangKy(decimal DoiTuongId)
+        /// <summary>
+        /// Lists the active registrations of one subject. When TuNgay and/or DenNgay is given, only
+        /// registrations whose validity overlaps that period are returned. Both days are inclusive,
+        /// and a null bound leaves that side open.
+        /// </summary>
+        public async Task<List<DichVuDangKyBO>> GetDsDichVuDangKy(decimal DoiTuongId, DateTime? TuNgay = null, DateTime? DenNgay = null)
         {
             // Registrations are tied to a facility through the user who created them, and only
             // active facilities count. The user's own active flag is not checked. Rows are listed
@@ -157,11 +162,23 @@
                                WHERE  c.is_active = 0 
                                  --    AND dm.is_active = 0
                                      AND dvdk.is_active = 0
-                                     AND dvdk.DOI_TUONG_ID = :doiTuongId
-                            ORDER BY dvdk.ngay_bat_dau DESC";
-            // The parameter name matches the :doiTuongId placeholder in the SQL.
+                                     AND dvdk.DOI_TUONG_ID = :doiTuongId";
+            // The parameter names match the placeholders in the SQL and are added in the same order.
             DynamicParameters dynamicParam = new DynamicParameters();
             dynamicParam.Add("doiTuongId", DoiTuongId);
+            if (TuNgay.HasValue)
+            {
+                // A registration without an expiry date is treated as still running.
+                str_sql += @" AND (dvdk.ngay_het_han IS NULL OR dvdk.ngay_het_han >= :tuNgay)";
+                dynamicParam.Add("tuNgay", TuNgay.Value.Date);
+            }
+            if (DenNgay.HasValue)
+            {
+                // Comparing with the following day keeps start dates that carry a time on the last day.
+                str_sql += @" AND dvdk.ngay_bat_dau < :denNgay";
+                dynamicParam.Add("denNgay", DenNgay.Value.Date.AddDays(1));
+            }
+            str_sql += @" ORDER BY dvdk.ngay_bat_dau DESC";
 
             return (await this.QueryAsync<DichVuDangKyBO>(str_sql, dynamicParam)).ToList();
         }
